When a signal's resource has no text for the current UI language, the connection line shows nothing where that signal's name belongs, only the difference marker beside the arrow. A reader of the merge view can't tell which signal is meant. Such a signal should appear under its plain display name, on both the source and the target side. Lines whose texts exist must read as they do today.

With a merger present, both display text methods put the result of `GetText(cultureInfo)` straight into the interpolated string. Interpolation turns null or an empty string into nothing, so a signal whose resource lacks the current language loses its name without any error. What remains is the result of `getKrcDifferenceInformation` and the arrow. Whether `GetText` has a language fallback of its own still has to be checked; if it has, the new behaviour only matters when that comes back empty too.

The class already has a suitable substitute. The path without a merger builds the same line from `Source.DisplayName` and `Target.DisplayName`, so a plain name is an accepted form here. I could drop the whole line to that path as soon as one text is missing, but that would throw away a good resource text on the other end. Trying a second language is another option, but nothing in these lines says which language that would be, and a silently mixed language is harder to explain than the plain name. So I decide per signal. The same connection is also described in both directions, with `Signal1` and `Signal2` swapped, and a decision per signal gives each one the same name whichever end it stands on.

Take a source signal with the display name `IN_1` whose resource text is empty, a target whose text is `Ventil`, and a callback that returns an empty string for both. Today `GetSourceDisplayText` gives ` -> Ventil`; with the fallback it gives `IN_1 -> Ventil`. If the source text is `Sensor`, both versions give `Sensor -> Ventil`. The target method behaves the same way, differing only in the merger side and in the `false` flag passed to the callback.

I treat a text made only of whitespace as missing, since it leaves the same gap on screen. That is a deliberate small difference: such a text is printed as it is today and gives way to the display name afterwards. Any other text goes through untouched, without trimming. If the display name is empty as well, the gap stays, because there is nothing better to show. A resource object that is itself null still fails as it does now; that is a different fault and I don't want to hide it behind a name. Both texts are now fetched before the callback runs for either signal, which should make no difference, as the callback receives only the signal and the flag.

The rule belongs in one private helper that takes the text and the signal, so the two methods can't drift apart. A test should use a merger whose resource is empty for one signal and filled for the other, then swap them, and check both methods. It should also pin that the marker still follows the substituted name directly, and that a line with two filled texts is unchanged.

@@ -60,7 +60,12 @@
 
                 // Both Source and Target are resolved through GetSourceDisplayName. Only the
                 // merger side changes between this method and GetTargetDisplayText.
-                return $"{sourceRes.GetText(cultureInfo)}{getKrcDifferenceInformation(Source, true)} -> {targetRes.GetText(cultureInfo)}{getKrcDifferenceInformation(Target, true)}";
+                // A signal without a text for the current language is shown with its DisplayName,
+                // independently of the signal on the other end.
+                var sourceText = GetTextOrDisplayName(sourceRes.GetText(cultureInfo), Source);
+                var targetText = GetTextOrDisplayName(targetRes.GetText(cultureInfo), Target);
+
+                return $"{sourceText}{getKrcDifferenceInformation(Source, true)} -> {targetText}{getKrcDifferenceInformation(Target, true)}";
             }
 
             return $"{Source.DisplayName}{getKrcDifferenceInformation(Source, true)} -> {Target.DisplayName}{getKrcDifferenceInformation(Target, true)}";
@@ -79,10 +84,25 @@
                 var sourceRes = langTextMergerService.GetTargetDisplayName(Source);
                 var targetRes = langTextMergerService.GetTargetDisplayName(Target);
 
-                return $"{sourceRes.GetText(cultureInfo)}{getKrcDifferenceInformation(Source, false)} -> {targetRes.GetText(cultureInfo)}{getKrcDifferenceInformation(Target, false)}";
+                // Same fallback as on the source side: a missing text is replaced per signal.
+                var sourceText = GetTextOrDisplayName(sourceRes.GetText(cultureInfo), Source);
+                var targetText = GetTextOrDisplayName(targetRes.GetText(cultureInfo), Target);
+
+                return $"{sourceText}{getKrcDifferenceInformation(Source, false)} -> {targetText}{getKrcDifferenceInformation(Target, false)}";
             }
 
             return $"{Source.DisplayName}{getKrcDifferenceInformation(Source, false)} -> {Target.DisplayName}{getKrcDifferenceInformation(Target, false)}";
+        }
+
+        /// <summary>
+        /// Get the resource text, or the plain DisplayName of the signal if the resource has no
+        /// readable text for the requested language.
+        /// </summary>
+        /// <param name="resourceText">text from the resource, may be null, empty or blank</param>
+        /// <param name="signal">signal the text belongs to</param>
+        private static string GetTextOrDisplayName(string resourceText, T signal)
+        {
+            return string.IsNullOrWhiteSpace(resourceText) ? signal.DisplayName : resourceText;
         }
     }
 
